The toolbar loader repeats itself and packs too much into single blocks. The constructor checks for a missing result and for a result without tables in two separate branches that throw the same message. It also maps columns to the oddly ordered ToolbarButton constructor inline in its loop. The rendering overload builds each image button inside its loop. The code should state the failure condition once and keep the row-to-button mapping next to the ToolbarButton constructor. Button rendering should stand as its own step. Behaviour, messages, button order and the public surface must stay exactly as they are.

The Toolbar constructor runs WEB_GET_DOC_FIELD_COLUMNS and then checks the DataSet. If it is null, it throws "Ошибка при получении тулбара". If it has no tables, a second branch throws the same message. A result with one table and no rows passes and gives an empty Buttons list. Each row then becomes a ToolbarButton through an inline constructor call. That call reads TOOLTIPTEXT, WEB_SCRIPT, ICON, WEB_EXEC_SQL and obj_code. The ToolbarButton constructor takes sqlProc before Code, while the fields are declared the other way round. So the correctness of this call depends on a comment in another class.

There are two separate weaknesses here. The first is the duplicated throw: two guards, two blocks, one message, and nothing that distinguishes them. A single condition, dataSet == null || dataSet.Tables.Count == 0, says the same thing. Because || short-circuits, Tables is never touched on a null DataSet, exactly as today. The second is that the column-to-parameter mapping lives far from the constructor whose odd parameter order it has to respect. I want that mapping inside ToolbarButton as a static FromDataRow(DataRow). It sits directly under the constructor, so the "constructor call below" comment stays true and the swap is visible in one place. The note about obj_code not being in PropList moves with it. It must now say that PropList belongs to the Toolbar constructor, since it is no longer in the same method.

I make FromDataRow internal rather than public. Nothing outside the toolbar code needs it, and the public surface of ToolbarButton stays as callers use it. Message.aspx only reads sqlProc from a ToolbarButton it holds. DocumentList calls new Toolbar(string). The pages call the two CreateToolBar overloads. None of those signatures change. DataRow is already available through the existing System.Data import, so no new using is needed.

The rendering overload has the same shape: a loop whose body creates an ImageButton and sets ToolTip, ImageUrl, the onclick attribute and ID, then adds it to the placeholder. I move the construction into a private static CreateImageButton(ToolbarButton) that returns the configured button. The loop then only adds it to placeholder.Controls. The properties are set in the same order and the control is still added only after it is fully configured, so the rendered output and control order do not change. The comment about ICON being a file name under ks_images moves with the ImageUrl line it describes. I place the helper between the two CreateToolBar overloads, next to the method that uses it.

An alternative would be an instance method on ToolbarButton that renders itself. But ToolbarButton is a serializable data holder kept in view state or session by callers. Tying it to System.Web controls would mix concerns the file currently keeps apart, with Toolbar doing the rendering. The SQL text building could also be pulled out. It is not duplicated, though, and moving it adds churn without simplifying anything, so I leave it where it is.

Edge cases stay the same. A null objCode still becomes an empty string before the quote doubling, because that line is untouched. A DBNull column still gives an empty string, because FromDataRow uses the same ToString calls. A missing obj_code column still throws the same ArgumentException from the DataRow indexer, now from inside FromDataRow. The using block still disposes a non-null DataSet and tolerates a null one.

Take a row with TOOLTIPTEXT "Save", WEB_SCRIPT "save()", ICON "save.gif", WEB_EXEC_SQL "SP_SAVE" and obj_code "BTN_SAVE". Today it gives a ToolbarButton with Tooltip "Save", sqlProc "SP_SAVE" and Code "BTN_SAVE". Rendering gives an ImageButton with ImageUrl "ks_images\save.gif", onclick "save()" and ID "BTN_SAVE". After the refactor the same row gives exactly the same object and control. A DataSet with zero tables throws "Ошибка при получении тулбара" before and after. So does a null DataSet. One empty table gives zero buttons in both cases.

A test should feed FromDataRow a row with distinct values in WEB_EXEC_SQL and obj_code. It should assert that sqlProc and Code are not swapped, since that is the easiest mistake here. It should also check that DBNull columns become empty strings. For rendering, a test should confirm that CreateToolBar adds buttons in Buttons order with the ID, ToolTip, ImageUrl and onclick values above.

@@ -45,6 +45,19 @@
             this.Code = Code;
             this.sqlProc = sqlProc;
         }
+        /// <summary>
+        /// Builds a button from one row of WEB_GET_DOC_FIELD_COLUMNS
+        /// </summary>
+        internal static ToolbarButton FromDataRow(DataRow dataRow)
+        {
+            // obj_code is read even though it is not in the Toolbar constructor's PropList, so the
+            // procedure must return it; a DBNull column gives an empty string.
+            return new ToolbarButton(dataRow["TOOLTIPTEXT"].ToString(),
+                dataRow["WEB_SCRIPT"].ToString(),
+                dataRow["ICON"].ToString(),
+                dataRow["WEB_EXEC_SQL"].ToString(),
+                dataRow["obj_code"].ToString());
+        }
     }
     /// <summary>
     /// Выводит тулбар
@@ -74,26 +87,16 @@
 
             using (DataSet dataSet = SQLCommon.ExecuteDataSet(SQLText))
             {
-                if (dataSet == null)
-                {
-                    throw new Exception("Ошибка при получении тулбара");
-                }
-                // A result that has a table but no rows is not an error and gives a toolbar with
-                // no buttons.
-                if (dataSet.Tables.Count == 0)
+                // A null result or one without tables is an error. A result that has a table but
+                // no rows is not an error and gives a toolbar with no buttons.
+                if (dataSet == null || dataSet.Tables.Count == 0)
                 {
                     throw new Exception("Ошибка при получении тулбара");
                 }
 
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    // obj_code is read even though it is not in PropList, so the procedure must
-                    // return it; a DBNull column gives an empty string.
-                    Buttons.Add(new ToolbarButton(dataRow["TOOLTIPTEXT"].ToString()
-                        , dataRow["WEB_SCRIPT"].ToString(),
-                        dataRow["ICON"].ToString(),
-                        dataRow["WEB_EXEC_SQL"].ToString(),
-                        dataRow["obj_code"].ToString()));
+                    Buttons.Add(ToolbarButton.FromDataRow(dataRow));
                 }
 
             }
@@ -108,17 +111,25 @@
             CreateToolBar(toolBar, placeHolder);
         }
 
+        /// <summary>
+        /// Builds the image button for one toolbar button
+        /// </summary>
+        private static ImageButton CreateImageButton(ToolbarButton toolBarButton)
+        {
+            ImageButton imageButton = new ImageButton();
+            imageButton.ToolTip = toolBarButton.Tooltip;
+            // ICON is taken as a file name under ks_images.
+            imageButton.ImageUrl = @"ks_images\" + toolBarButton.ICON;
+            imageButton.Attributes["onclick"] = toolBarButton.WebScript;
+            imageButton.ID = toolBarButton.Code;
+            return imageButton;
+        }
+
         public static void CreateToolBar(Toolbar toolBar, PlaceHolder placeHolder)
         {
             foreach (ToolbarButton toolBarButton in toolBar.Buttons)
             {
-                ImageButton imageButton = new ImageButton();
-                imageButton.ToolTip = toolBarButton.Tooltip;
-                // ICON is taken as a file name under ks_images.
-                imageButton.ImageUrl = @"ks_images\" + toolBarButton.ICON;
-                imageButton.Attributes["onclick"] = toolBarButton.WebScript;
-                imageButton.ID = toolBarButton.Code;
-                placeHolder.Controls.Add(imageButton);
+                placeHolder.Controls.Add(CreateImageButton(toolBarButton));
             }
         }
     }
